The notification tests mostly check the one notification they act on, so an action that also reads, hides or deletes somebody else's or a neighbouring notification would still pass. Clearing the centre would pass even if the records were erased instead of hidden, and the right swipe is only judged by how many rows remain. We want reading, deleting, swiping, clearing, opening and sending to prove that every other stored record is left alone, and that the unread count is right when a read row is deleted or every row has been read.

These tests drive the notification centre through the player's commands and then look at the screen and the backend's store. Nearly every check is aimed at the record that was acted on: nt-1 gets its `readFlag`, nt-1 disappears, nt-task gets its `readFlag`. That proves the action arrived. It does not prove that it arrived only there, and for a list of near-identical rows addressed by index, hitting the wrong one as well is the mistake I most want caught.

The clearest hole is in `ClearingAllEmptiesTheCentre`. Its comment says clearing keeps the records and hides them, but the check is `.All(n => (bool)n["hidden"])` over the demo user's records. `All` on an empty sequence is true. If clearing erased all three seeded records, the centre would be empty, the counter would read "0", and the check would hold over nothing. I need to remember which ids belonged to the demo user beforehand and find each of them afterwards.

The same test filters on the demo user, so it says nothing about anyone else. A clear that hid every user's notifications would pass. To make that visible there has to be a record for another user, and the helper that writes records always assigns them to u-demo. An optional last argument that defaults to u-demo leaves its existing calls meaning exactly what they mean now, and its summary has to say so. I am relying on the centre showing only the signed-in user's records, which the assigned id strongly suggests, and I add the foreign record after the centre has opened so the wait for the seeded rows is unaffected.

For "nothing else changed" I considered naming each neighbour and checking its read and hidden flags. That needs a guess at which fields might be damaged, and it grows with every field. Comparing the full JSON text of every record except the ones the action is meant to change is shorter and covers all fields. I sort the texts, because the order in which the store hands records back is not something these tests should pin.

Timing matters for a negative check. If I compared straight after the expected change appeared, a stray second request could still be on its way and the test would pass by luck. So the comparison first runs the app for another second, using the same `App.Run(() => false, 1)` idiom the tests already use to let time pass. It costs a second of app time per comparison, which seems fair for a check that otherwise means little.

The delete test presses the button, confirms, and waits for nt-1 to go. Its comment claims the delete only goes through after confirmation, yet nothing checks the state in between. With a snapshot of all records I can hold the test there for a second, require the store and the list to be as they were, and only then confirm. An app that deletes on the press and shows the dialog as decoration passes today and fails under the new lines.

The counter has a matching gap. The seed is two unread and one read, and the only button delete covered is of an unread row, where "2" becomes "1". An app that lowers the count on every delete produces the same "1". Deleting the read row separates the two: the correct answer stays "2", while the faulty app shows "1". I pick that row as the only one without a highlight, so the test does not hard-code which seeded message it is.

Rows that move deserve their own case. After the top row is deleted, the remaining two shift up, and a button that still remembers its old position would act on the wrong message or on none. Deleting the first row and then reading the one that was second pins this: nt-1 must get its `readFlag`, the list must hold the old second and third messages in order, and the last record must be untouched.

Reading one row takes the count from "2" to "1", but nothing covers the other unread row or the zero. I add a case that reads the unread rows from the bottom up and checks after each that the count equals the number left and that only the expected highlights remain. For two unread rows the count goes "1" and then "0". A closing check for "0" also stops the loop from passing if it had nothing to read, since the seeded count is "2".

The swipe test has two soft spots. After the second left swipe it checks that the row and record are gone, but not that the count stays at "1", although that row was already read. After the right swipe it checks only that one row remains, so a row that vanishes from the screen while its record stays on the server passes. I wait for that record to go as well, then require the count to agree with the highlights still drawn.

To find the stored record behind a row other than nt-1, I look it up by its description among the demo user's records. The records these tests write put their message in `description`, and the seeded ones are probably the same. If a seeded record kept its text elsewhere, the lookup would throw at once instead of passing quietly, so the assumption is safe to lean on but should be confirmed on the first run.

In the delete test I take the message from the second listed row instead of repeating the literal. The reading test pins the listing order against exact texts, and the delete test still waits for nt-1 itself to leave the store, so a different row in second place would time out there. The reading test can also use the same on-screen ordering as the new cases, without changing what it compares.

The sending theory compares a count when no user is picked. Comparing the records themselves is stricter: with no user, the store must be identical, not merely the same size. With a picked user, `Assert.Single` shows that one record matches, but a second copy sent to someone else would not match the predicate and would go unnoticed. Requiring one more record than before, with all the earlier ones still present unchanged, closes that.

Opening a row by its swipe handle and tapping a task notification get the same neighbour comparison and nothing more. Tapping a task row leads to another screen, and opening a row may too, so I leave the counter out rather than depend on what the centre does behind one. No existing check is weakened. If one of the stricter ones fails on the first run, I would read that as a question about the app before touching the test.

@@ -48,6 +48,35 @@
         /// </summary>
         static string Counter => Field<TMPro.TMP_Text>(App.Get<NotificationsController>(), "numberOfNotificatons").text;
 
+        /// <summary>The messages on screen, from the top row down.</summary>
+        static string[] Listed() => Rows().OrderBy(r => r.GetComponent<SuperScrollView.LoopListViewItem2>().ItemIndex)
+            .Select(r => Field<TMPro.TMP_Text>(r, "message").text).ToArray();
+        /// <summary>The messages of the rows drawn as unread, from the top row down.</summary>
+        static string[] Highlighted() => Listed().Where(t => Field<GameObject>(Row(t), "highlightObj").activeSelf).ToArray();
+
+        /// <summary>The id of the demo user's stored notification with this text.</summary>
+        static string Uuid(App app, string text) => (string)app.Backend.Store.Items("notifications")
+            .Single(n => (string)n["assignedUuid"] == "u-demo" && (string)n["description"] == text)["uuid"];
+
+        /// <summary>
+        /// Every stored notification as JSON text, whoever it belongs to, leaving out the ids given.
+        /// The texts are sorted, so the order the store keeps its records in does not matter.
+        /// </summary>
+        static string[] Records(App app, params string[] except) => app.Backend.Store.Items("notifications")
+            .Where(n => !except.Contains((string)n["uuid"]))
+            .Select(n => n.ToJsonString())
+            .OrderBy(json => json, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Checks that the stored notifications, leaving out the ids given, are still the ones in
+        /// before. The app runs a second longer first, so that a stray request has time to arrive.
+        /// </summary>
+        static void AssertUntouched(App app, string[] before, params string[] except)
+        {
+            App.Run(() => false, 1);
+            Assert.Equal(before, Records(app, except));
+        }
+
         /// <summary>Signs in as the demo user and opens the notification centre (seed: two unread, one read).</summary>
         static void OpenNotifications()
         {
@@ -64,14 +93,15 @@
 
         /// <summary>
         /// This writes a record straight into the backend store: unread, not hidden, assigned to
-        /// u-demo and sent from u-mgr. createTime uses en-US month/day order and a 12-hour clock,
-        /// so the text does not depend on the machine's culture. hoursAgo spaces the records out;
-        /// for example, 3 stamps a record three hours before now.
-        /// </summary>
-        static void AddNotification(App app, string uuid, string type, string text, string reference, int hoursAgo) =>
+        /// u-demo unless another user is given, and sent from u-mgr. createTime uses en-US
+        /// month/day order and a 12-hour clock, so the text does not depend on the machine's
+        /// culture. hoursAgo spaces the records out; for example, 3 stamps a record three hours
+        /// before now.
+        /// </summary>
+        static void AddNotification(App app, string uuid, string type, string text, string reference, int hoursAgo, string assigned = "u-demo") =>
             app.Backend.Store.Add("notifications", new JsonObject
             {
-                ["uuid"] = uuid, ["assignedUuid"] = "u-demo", ["hidden"] = false, ["readFlag"] = false, ["link"] = "", ["typeCode"] = type,
+                ["uuid"] = uuid, ["assignedUuid"] = assigned, ["hidden"] = false, ["readFlag"] = false, ["link"] = "", ["typeCode"] = type,
                 ["description"] = text, ["referenceUuid"] = reference, ["fromUserUuid"] = "u-mgr",
                 ["createTime"] = DateTime.Now.AddHours(-hoursAgo).ToString("MM/dd/yyyy hh:mm tt", System.Globalization.CultureInfo.GetCultureInfo("en-US")),
             });
@@ -84,8 +114,12 @@
             // Rows are sorted by their list item index before comparing. The order in which
             // objects are found is not the order on screen.
             Assert.Equal(new[] { "New appointment: Jamie Chen today at 2:00 PM", "Morgan Hale mentioned you in a note", "Spring Sprint has started" },
-                Rows().OrderBy(r => r.GetComponent<SuperScrollView.LoopListViewItem2>().ItemIndex).Select(r => Field<TMPro.TMP_Text>(r, "message").text));
+                Listed());
             Assert.Equal("2", Counter);
+            var listed = Listed();
+            var unread = Highlighted();
+            Assert.Equal(2, unread.Length);
+            var others = Records(app, "nt-1");
             var row = Row("Morgan Hale mentioned you in a note");
             // The highlight is on because this seeded row is one of the two unread.
             Assert.True(Field<GameObject>(row, "highlightObj").activeSelf);
@@ -96,6 +130,35 @@
             Assert.True(App.Run(() => (bool)app.Backend.Store.Find("notifications", "nt-1")["readFlag"], 10));
             Assert.Equal("1", Counter);
             Assert.False(Field<GameObject>(row, "highlightObj").activeSelf);
+            // The other unread row keeps its highlight, no row leaves the list, and only nt-1 has
+            // changed in the store.
+            Assert.Equal(unread.Where(t => t != listed[1]), Highlighted());
+            Assert.Equal(listed, Listed());
+            AssertUntouched(app, others, "nt-1");
+        }
+
+        [Fact]
+        public void ReadingEveryUnreadRowTakesTheCountToZero()
+        {
+            using var app = new App();
+            OpenNotifications();
+            var listed = Listed();
+            var unread = Highlighted();
+            // From the bottom up, so left is both the row being read and the number still unread
+            // after it.
+            for (int left = unread.Length - 1; left >= 0; left--)
+            {
+                var uuid = Uuid(app, unread[left]);
+                var others = Records(app, uuid);
+                Player.Commands.Press(Of(unread[left], "readBtn"));
+                Assert.True(App.Run(() => (bool)app.Backend.Store.Find("notifications", uuid)["readFlag"], 10));
+                AssertUntouched(app, others, uuid);
+                Assert.Equal(left.ToString(), Counter);
+                Assert.Equal(unread.Take(left), Highlighted());
+            }
+            Assert.Equal("0", Counter);
+            // Reading removes nothing from the list.
+            Assert.Equal(listed, Listed());
         }
 
         [Fact]
@@ -103,13 +166,63 @@
         {
             using var app = new App();
             OpenNotifications();
-            Player.Commands.Press(Of("Morgan Hale mentioned you in a note", "deleteBtn"));
-            // The delete only goes through after the confirmation dialog is confirmed.
+            var listed = Listed();
+            var note = listed[1]; // the row of nt-1
+            var all = Records(app);
+            var others = Records(app, "nt-1");
+            Player.Commands.Press(Of(note, "deleteBtn"));
+            // The delete only goes through after the confirmation dialog is confirmed. Until then
+            // the store and the list stay as they were.
+            AssertUntouched(app, all);
+            Assert.Equal(listed, Listed());
             Player.Commands.Call("UI.Confirmation.Confirm");
             Assert.True(App.Run(() => app.Backend.Store.Find("notifications", "nt-1") == null, 10));
-            Assert.True(App.Run(() => Rows().Length == 2 && Row("Morgan Hale mentioned you in a note") == null, 10));
+            Assert.True(App.Run(() => Rows().Length == 2 && Row(note) == null, 10));
             // The deleted row was unread, so the count goes from 2 to 1.
             Assert.Equal("1", Counter);
+            Assert.Equal(new[] { listed[0], listed[2] }, Listed());
+            AssertUntouched(app, others);
+        }
+
+        [Fact]
+        public void DeletingAReadNotificationKeepsTheUnreadCount()
+        {
+            using var app = new App();
+            OpenNotifications();
+            var unread = Highlighted();
+            // The seed has one read notification: the only row without a highlight.
+            var read = Assert.Single(Listed().Except(unread));
+            var uuid = Uuid(app, read);
+            var others = Records(app, uuid);
+            Player.Commands.Press(Of(read, "deleteBtn"));
+            Player.Commands.Call("UI.Confirmation.Confirm");
+            Assert.True(App.Run(() => app.Backend.Store.Find("notifications", uuid) == null, 10));
+            Assert.True(App.Run(() => Rows().Length == 2 && Row(read) == null, 10));
+            AssertUntouched(app, others);
+            Assert.Equal("2", Counter);
+            Assert.Equal(unread, Highlighted());
+        }
+
+        /// <summary>Deleting the top row moves the others up; a button pressed after that acts on the message beside it.</summary>
+        [Fact]
+        public void ARowThatMovedUpActsOnItsOwnRecord()
+        {
+            using var app = new App();
+            OpenNotifications();
+            var listed = Listed();
+            var top = Uuid(app, listed[0]);
+            var others = Records(app, top, "nt-1");
+            Player.Commands.Press(Of(listed[0], "deleteBtn"));
+            Player.Commands.Call("UI.Confirmation.Confirm");
+            Assert.True(App.Run(() => app.Backend.Store.Find("notifications", top) == null, 10));
+            Assert.True(App.Run(() => Rows().Length == 2 && Row(listed[0]) == null, 10));
+            App.Run(() => false, 1);   // the list has settled
+
+            Player.Commands.Press(Of(listed[1], "readBtn"));
+            Assert.True(App.Run(() => (bool)app.Backend.Store.Find("notifications", "nt-1")["readFlag"], 10));
+            AssertUntouched(app, others, "nt-1");
+            Assert.Equal(new[] { listed[1], listed[2] }, Listed());
+            Assert.DoesNotContain(listed[1], Highlighted());
         }
 
         [Fact]
@@ -117,12 +230,18 @@
         {
             using var app = new App();
             OpenNotifications();
+            AddNotification(app, "nt-other", "MSG", "For another user", "", 1, "u-sam");
+            var mine = app.Backend.Store.Items("notifications").Where(n => (string)n["assignedUuid"] == "u-demo").Select(n => (string)n["uuid"]).ToArray();
+            var others = Records(app, mine);
             Player.Commands.Call("NotificationsController.ClearAllNotifications");
             Player.Commands.Call("UI.Confirmation.Confirm");
             Assert.True(App.Run(() => Rows().Length == 0, 10));
             Assert.Equal("0", Counter);
             // Clearing keeps the records and sets hidden on every one assigned to the demo user.
             Assert.True(App.Run(() => app.Backend.Store.Items("notifications").Where(n => (string)n["assignedUuid"] == "u-demo").All(n => (bool)n["hidden"]), 10));
+            // That would also hold with the records gone, so each one must still be there.
+            Assert.All(mine, uuid => Assert.NotNull(app.Backend.Store.Find("notifications", uuid)));
+            AssertUntouched(app, others, mine);
         }
 
         [Fact]
@@ -156,10 +275,12 @@
         {
             using var app = new App();
             OpenNotifications();
+            var others = Records(app, "nt-1");
             // A plain tap on the swipe handle counts as opening the row, which the read flag on
-            // nt-1 confirms.
-            Player.Commands.Press(Of("Morgan Hale mentioned you in a note", "draggableItem"));
+            // nt-1 confirms. nt-1 belongs to the second row.
+            Player.Commands.Press(Of(Listed()[1], "draggableItem"));
             Assert.True(App.Run(() => (bool)app.Backend.Store.Find("notifications", "nt-1")["readFlag"], 10));
+            AssertUntouched(app, others, "nt-1");
         }
 
         /// <summary>A row swiped left (onto its read button) is marked read, and swiped left again deleted; swiped right (onto its
@@ -170,23 +291,33 @@
             using var app = new App();
             OpenNotifications();
             const string note = "Morgan Hale mentioned you in a note", appt = "New appointment: Jamie Chen today at 2:00 PM";
+            var apptUuid = Uuid(app, appt);
+            var others = Records(app, "nt-1", apptUuid);
             Player.Commands.DragUi(Of(note, "draggableItem") + " onto " + Of(note, "readBtn"));
             Assert.True(App.Run(() => (bool)app.Backend.Store.Find("notifications", "nt-1")["readFlag"], 10));
             // The first left swipe only marks the row read; the row stays in the list.
             Assert.NotNull(Row(note));
+            Assert.Equal("1", Counter);
             Player.Commands.DragUi(Of(note, "draggableItem") + " onto " + Of(note, "readBtn"));
             // On a row that is already read, the same swipe removes it from the list and from the
             // store.
             Assert.True(App.Run(() => Row(note) == null && app.Backend.Store.Find("notifications", "nt-1") == null, 10));
+            // The removed row was already read, so the count does not move again.
+            Assert.Equal("1", Counter);
             Player.Commands.DragUi(Of(appt, "draggableItem") + " onto " + Of(appt, "deleteBtn"));
             // Three seeded rows minus the two deleted leaves one.
             Assert.True(App.Run(() => Rows().Length == 1, 10));
+            Assert.True(App.Run(() => app.Backend.Store.Find("notifications", apptUuid) == null, 10));
+            AssertUntouched(app, others);
+            // The count agrees with how the last row is drawn.
+            Assert.Equal(Highlighted().Length.ToString(), Counter);
         }
 
         [Fact]
         public void TappingATaskNotificationMarksItReadAndOpensTheTasks()
         {
             using var app = new App();
+            var others = Records(app);
             // TASK rows carry tl-1 as their reference. hoursAgo 0 stamps the row with the current
             // time.
             AddNotification(app, "nt-task", "TASK", "Morgan Hale assigned you Install checklist", "tl-1", 0);
@@ -202,6 +333,7 @@
             // The detail screen records that it was reached from a notification.
             Assert.True(App.Get<TasksDetailVC>()._isFromNotification);
             Assert.True(App.Run(() => (bool)app.Backend.Store.Find("notifications", "nt-task")["readFlag"], 10));
+            AssertUntouched(app, others, "nt-task");
         }
 
         [Theory]
@@ -211,7 +343,7 @@
         {
             using var app = new App();
             App.SignInToMap();
-            var before = app.Backend.Store.Items("notifications").Count();
+            var before = Records(app);
             Player.Commands.Call("AddNotificationController.Open");
             App.Run(() => false, 0.5f); // the popup opens
             // The dropdown index is the user's position plus one, which skips the first option.
@@ -221,12 +353,17 @@
             Player.Commands.Call("AddNotificationController.SendNotification");
             // Push messages go to Firebase, which a desktop doesn't have: the send still completes.
             Assert.True(App.Run(() => Toast == toast, 20));
-            // With no user picked, nothing may be stored, so the count must match the one taken
+            // With no user picked, nothing may be stored, so the records must match the ones taken
             // before the send.
-            if (user == null) { Assert.Equal(before, app.Backend.Store.Items("notifications").Count()); return; }
+            if (user == null) { AssertUntouched(app, before); return; }
             // Exactly one record must hold the picked user and the text unchanged, including the &
             // and #.
             Assert.Single(app.Backend.Store.Items("notifications"), n => (string)n["assignedUuid"] == user && (string)n["description"] == text);
+            // That record is the only addition, and the ones stored before it are unchanged.
+            App.Run(() => false, 1);
+            var after = Records(app);
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.Empty(before.Except(after));
         }
 
         [Fact]
